When a theme font is active, the tooltip style's Font should differ from the stored or inherited font only in its family. Today a font sized in pixels comes back with the same number in points, so tooltip text is too large, and the character set and vertical setting are dropped. If the theme family has no face for the stored style, reading Font throws. Keep the size unit and those settings. Use the nearest style the family offers, or the stored font if it offers none. A null font should read as null, as it does without a theme.

The Font getter has two paths. Without a theme override it returns the stored or inherited font as it is. With one, it builds a new Font from the theme family and two values taken from the stored font, Size and Style. The comment there says the new font keeps the size and style and swaps in the family, and that is the right intent. The code only achieves it for fonts measured in points.

The cause is that Font.Size is a bare number whose meaning depends on Font.Unit. The constructor taking a family, a size and a style always assumes points. Nothing in the getter looks at Unit, so any other unit is silently reinterpreted, and the number survives while the size does not.

Take a style whose font is Arial, 11 pixels, regular, with a theme family of Segoe UI. The present getter returns Segoe UI at 11 points, which at 96 dpi is about 14.7 pixels, a third larger than asked for. Once the unit is passed along, the same read gives Segoe UI at 11 pixels. Turning the theme font on then changes the typeface and nothing else.

The 8.25 default shows why this is easy to miss. That font is created in points, so reading it as points is correct, and it gives 8.25 points in the theme family both before and after. Only somebody who assigns a font in another unit meets the problem, and GroupBarVisualStyle starts from ToolTipStyleInfo.DefaultStyle, so the common path probably never shows it.

The same three-argument constructor also leaves out GdiCharSet and GdiVerticalFont. A font stored with a specific character set comes back with the default one, and a vertical font comes back horizontal. These are the same mistake as the unit: properties of the stored font that the theme has no opinion on. The six-argument constructor accepts all of them, so one call settles the three together.

There is a second way the override goes wrong. Some font families have no regular face, or lack another face, and the Font constructor throws ArgumentException when asked for a style the family does not support. Because the default style is regular, a theme family that offers only a bold face makes a plain read of Font throw. A property getter that feeds a tooltip should not fail because of a theme choice.

For that case I want the nearest style the family does have. Bold and Italic are flags, so flipping one at a time with an exclusive or gives the closest neighbours, and flipping both gives the last candidate. A regular request tries bold, then italic, then bold italic. A bold italic request tries italic, then bold, then regular. Underline and strikeout are untouched by the flip, so an underlined regular font becomes an underlined bold one and does not lose its line.

If none of those work, I return the stored font itself. That shows the wrong family, but it is legible and has the size the style asked for. Letting the exception out would be the present behaviour, and substituting some hard-coded family would be a new policy that nothing here calls for.

I considered asking the family through IsStyleAvailable instead of catching the exception. That needs a FontFamily object, and the getter only shows that FontHelper.FontFamily is something a Font constructor accepts, which could be a name or a family object. Attempting the construction works with either, since both constructor forms have a six-argument version. It also keeps the behaviour of the constructor for a name that is not installed. The price is an exception on reads where the style is missing, but those reads already throw today, so the ordinary path costs nothing extra.

The catch stays narrow: only ArgumentException, and only around the constructor. The size, unit and character set come from a Font that already exists, so a bad value among them is unlikely, and the style is the argument that can realistically be refused. Anything else still reaches the caller.

Null needs a decision as well. The present theme path uses an as cast and then reads Size directly, so a stored null raises NullReferenceException, while the path without a theme simply returns null. Reading the value once at the top and applying the theme only when there is a font makes both paths agree. It also replaces two separate lookups of the same property with one.

I keep building a fresh Font on each themed read. Holding on to one would mean tracking both the stored font and the theme family to know when it goes stale, and it raises the question of who may dispose of it. That is a separate matter from getting the values right. The comment about comparing by value stays, with a note that the stored instance can now come back even under a theme, when the family has no usable face.

The setter does not change, so what is stored remains exactly what the caller assigned, and switching the theme font off still reveals the original. I rule out converting the size to points in the getter. It would give a similar height on one screen, but a pixel size converted at one resolution is wrong at another, and callers that read Size would find a number they never set.

A test should turn the override on and store an 11 pixel font with a non-default character set, then check that Size is 11, Unit is Pixel and GdiCharSet matches while the family is the theme's. The point-sized default should still read as 8.25 points. With a theme family that has only a bold face, an underlined regular font should come back bold and underlined without an exception. A null font should read as null with the override on and off.

@@ -23,6 +23,17 @@
 		private static ToolTipStyleInfo defaultStyle = null;
 
 		/// <summary>
+		/// The style flags to flip, in order, when the theme font family has no face for the
+		/// requested style. One flag is flipped before both, so the nearest style is tried first.
+		/// </summary>
+		private static readonly FontStyle[] themeStyleChanges = new FontStyle[]
+		{
+			FontStyle.Bold,
+			FontStyle.Italic,
+			FontStyle.Bold | FontStyle.Italic
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ToolTipStyleInfo"/> class with the default settings.
         /// </summary>
 		public ToolTipStyleInfo() :
@@ -86,23 +97,29 @@
 		/// <summary>
 		/// Gets or sets the <see cref="System.Drawing.Font" /> for <see cref="Syncfusion.Windows.Forms.Tools.SfTooltip" />
 		/// </summary>
+		/// <remarks>
+		/// While a theme font is active, the returned font uses the family of the theme. Its size,
+		/// unit, character set and vertical setting are those of the assigned or inherited font. The
+		/// style is kept too, unless the theme family has no face for it; the nearest style that the
+		/// family offers is used then.
+		/// </remarks>
 		[Description("Specifies the Font of the ToolTip.")]
 		public System.Drawing.Font Font
 		{
 			get
 			{
-				if ((FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null))
+				System.Drawing.Font font = (System.Drawing.Font)GetValue(ToolTipStyleInfoStore.FontProperty);
+				if (font != null && FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null)
 				{
-					// With a theme font active, a new Font is built on every read. It keeps the
-					// size and style of the stored or inherited font and swaps in the theme's
-					// family, so the 8.25 pt default reads as 8.25 pt in the theme family. Callers
-					// get a different instance each time, so compare fonts by value, not by
-					// reference.
-					return new Font(FontHelper.FontFamily, (GetValue(ToolTipStyleInfoStore.FontProperty) as Font).Size, (GetValue(ToolTipStyleInfoStore.FontProperty) as Font).Style);
+					// With a theme font active, a new Font is built on every read. Only the family
+					// is swapped, so the 8.25 pt default reads as 8.25 pt in the theme family and
+					// an 11 pixel font stays at 11 pixels. Callers usually get a different instance
+					// each time, so compare fonts by value, not by reference.
+					return CreateThemeFont(font);
 				}
 				// Without a theme override the stored or inherited font is returned as is, with no
 				// copy made.
-				return (System.Drawing.Font)GetValue(ToolTipStyleInfoStore.FontProperty);
+				return font;
 			}
 			set
 			{
@@ -205,6 +222,57 @@
 			return DefaultStyle;
 		}
 
+		/// <summary>
+		/// Creates the counterpart of a font in the font family of the active theme.
+		/// </summary>
+		/// <param name="font">The stored or inherited font.</param>
+		/// <returns>
+		/// A new font in the theme family, or <paramref name="font"/> itself if the theme family has
+		/// no usable face.
+		/// </returns>
+		private static Font CreateThemeFont(Font font)
+		{
+			Font themeFont = TryCreateThemeFont(font, font.Style);
+			if (themeFont != null)
+			{
+				return themeFont;
+			}
+
+			// Some families have no regular face, or lack another one. Flipping only the bold and
+			// italic flags leaves underline and strikeout as they were requested.
+			foreach (FontStyle change in themeStyleChanges)
+			{
+				themeFont = TryCreateThemeFont(font, font.Style ^ change);
+				if (themeFont != null)
+				{
+					return themeFont;
+				}
+			}
+
+			return font;
+		}
+
+		/// <summary>
+		/// Creates a font in the theme family with the given style and all other settings of a font.
+		/// </summary>
+		/// <param name="font">The font that supplies the size, unit, character set and vertical setting.</param>
+		/// <param name="style">The style to request from the theme family.</param>
+		/// <returns>The new font, or null if the theme family does not support the style.</returns>
+		private static Font TryCreateThemeFont(Font font, FontStyle style)
+		{
+			try
+			{
+				// Size is only meaningful together with Unit. Without the unit, the constructor
+				// would take the number as points.
+				return new Font(FontHelper.FontFamily, font.Size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+			}
+			catch (ArgumentException)
+			{
+				// The constructor throws this when the family has no face for the style.
+				return null;
+			}
+		}
+
         /// <summary>
         /// ShouldSerializeFont
         /// </summary>
